BodyData happily holds several tables with the same TabName, but the name-based calls only ever reach the first one, and the field lookups stop at the first hit too. A batch update is worse: two incoming tables that share a name both land on the first stored one, so one is lost and the second stored table goes stale.

Callers should be able to count, find, replace and remove any table sharing a name, remove all of them at once, and get every table holding a field. Batch updates should pair same-named tables in order. Existing single-name calls must behave as they do now.

BodyData keeps an ordered list, and AddTable simply calls Add on it without looking at TabName. Nothing makes names unique, so a body with two tables called Lines is legal. I know the program does add tables under that very name. The rest of the class, though, treats a name as if it identified one table.

The root is GetTableIndex. It checks with Where and Count whether any table carries the name, then loops and returns the first position, or -1. The opening comment says name-based calls get their position from there, so replacing and removing by name inherit first-match behaviour. GetTable by name repeats the same idea with Where and First. A caller who wants the second Lines table has to walk BodyTables and compare names personally.

The field lookups have the same limit. Both GetTableByFieldName overloads loop over the list and return as soon as row 0 of a table contains the field. The comment on the ID version even spells it out: if tables 0 and 2 both hold ID 7, table 0 is returned. That is a fine contract for a single result, but there is no way to ask for table 2 as well.

The batch UpdateTable overloads turn the limit into lost data. For each incoming table they ask GetTableIndex for the name and replace whatever is there. Take a body holding Lines A, Lines B and Taxes C, and pass in Lines X and Lines Y. Today X goes to position 0, then Y also resolves to position 0 and overwrites X, leaving Y, B, C. X has vanished without any sign, and B is still the old table.

The natural way to name a duplicate is its zero-based occurrence among tables with that name. A raw position is already supported, but it shifts when unrelated tables are inserted or removed; an occurrence only depends on tables sharing the name. So I want occurrence-taking overloads of GetTableIndex, GetTable, DeleteTable and UpdateTable, with the existing single-name versions meaning occurrence 0. Making names unique in AddTable instead would break bodies that rightly hold duplicates today.

Underneath sits one method, GetTableIndexes, that gives all positions for a name in list order. I write it with Select and Where over the whole list, not as a loop that stops early. The current check already scans everything through Count, so a null entry anywhere raises the same exception as now, and a null list still fails in LINQ with the same argument exception. An early exit would be marginally faster but would quietly alter which bad lists fail.

With A, B and C in the body, GetTableIndex for Lines gives 0 before and after. Occurrence 1 gives 1, and occurrence 2 gives -1, as does any negative occurrence. GetTable with occurrence 1 returns B; with occurrence 2 it returns a new empty BodyTable, matching what a missed name returns today. Counting by name gives 2 for Lines and 0 for a name that is absent.

GetTable by name must not hand a -1 straight to a position lookup, so it checks that the position is at least 0 before indexing and otherwise falls into the existing branch that builds an empty table. Deleting and updating need no such check, because the opening comment states that the index-based DeleteTable skips -1 and the index-based UpdateTable appends on it. A missing occurrence therefore means no removal in one case and an append in the other, the same as an unknown name does now.

The occurrence form of UpdateTable has to take the name as its own argument. UpdateTable with a table and an int already means a list position, so reading that int as an occurrence would change what current callers get. Passing the name separately also allows a replacement that carries a different TabName, which seems a reasonable thing to permit. For removal I also add DeleteAllTables, which clears every table with a name and returns how many went, since looping over DeleteTable until nothing is left is clumsy.

For the batch overloads I pair tables by order: the nth incoming table with a given name replaces the nth stored one. In the example X goes to position 0 and Y to position 1, leaving X, Y, C. Replacing a table with one of the same name never disturbs the positions of that name, so computing the positions afresh for each incoming table is safe while the loop runs.

The awkward case is more incoming tables than stored ones. Appending the surplus would contradict the documented rule that batch updates never append. Skipping it would alter the outcome when only one Lines table is stored: today X then Y leaves Y, and skipping would leave X. So surplus tables replace the last occurrence, which keeps the single-stored case exactly as it is. Names not in the body are still skipped, and a batch with distinct names behaves as before.

To find the occurrence within the batch I count the earlier incoming tables with the same name. A dictionary of counters would avoid the repeated counting, but it throws on a null key, while a null TabName currently compares like any other value and should go on doing so. The list and the array go through one shared private routine typed on IList, so the two overloads cannot drift apart. These bodies are probably small, so the extra scans should not matter.

For fields, GetTablesByFieldName returns every match in list order for a name or an ID, and an empty list when there is none or when the table list is null. The first-row test is currently written out in full in both single lookups, so I move it into a small private helper per argument type that all four methods use. The single lookups keep their loop, their early return and their null result. The comment on m_lstBodyTables about who checks for null has to mention the new lookups, and the opening comment needs to explain occurrences.

Everything new is a method, so the data members and serialised form are untouched. Tests should pin down occurrences 0, 1, 2 and -1 for reading, deleting and updating, and the count returned when all tables of a name are removed. The most valuable ones cover batches through both overloads: two onto two, two onto one where the last wins, and an unknown name that is skipped. A field held by tables 0 and 2 should give table 0 from the single lookup and both, in that order, from the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of BodyTable objects and finds, adds, replaces or removes them by
- * position, by TabName, or by a field name or ID in a table's first row. Name-based calls get a
- * position from GetTableIndex, which gives the first match or -1. The index-based DeleteTable
- * skips -1, and the index-based UpdateTable appends on it. Missed lookups return a new empty
+ * position, by TabName, or by a field name or ID in a table's first row. Several tables may share
+ * a TabName: name-based calls use the first match unless a zero-based occurrence is given, and
+ * GetTableIndex gives -1 when there is no such match. The index-based DeleteTable skips -1, and
+ * the index-based UpdateTable appends on it. Missed single-table lookups return a new empty
  * BodyTable, except GetTableByFieldName, which returns null.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Created empty by the constructor; the BodyTables setter can replace it, and only
-        /// GetTableCount and GetTableByFieldName check it for null.
+        /// GetTableCount, GetTableByFieldName and GetTablesByFieldName check it for null.
         /// </summary>
         [DataMember]
         private List<BodyTable> m_lstBodyTables = null;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Counts the tables whose TabName equals the argument; an unknown name gives 0.
+        /// </summary>
+        public int GetTableCount(String strTabName)
+        {
+            if (m_lstBodyTables != null)
+                return GetTableIndexes(strTabName).Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Checks only row 0 of each table through MAPIDataRow.Contains; the first table whose
         /// first row holds the name wins, and tables with no rows are skipped.
         /// </summary>
@@ -58,7 +70,7 @@
             {
                 for (int I = 0; I < m_lstBodyTables.Count; I++)
                 {
-                    if (m_lstBodyTables[I].MAPIDataRow != null && m_lstBodyTables[I].MAPIDataRow.Count > 0 && m_lstBodyTables[I].MAPIDataRow[0].Contains(strFieldName))
+                    if (FirstRowContains(m_lstBodyTables[I], strFieldName))
                     {
                         return m_lstBodyTables[I];
                     }
@@ -77,7 +89,7 @@
             {
                 for (int I = 0; I < m_lstBodyTables.Count; I++)
                 {
-                    if (m_lstBodyTables[I].MAPIDataRow != null && m_lstBodyTables[I].MAPIDataRow.Count > 0 && m_lstBodyTables[I].MAPIDataRow[0].Contains(iFieldId))
+                    if (FirstRowContains(m_lstBodyTables[I], iFieldId))
                     {
                         return m_lstBodyTables[I];
                     }
@@ -86,6 +98,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every table whose first row holds the name, in list order, or an empty list when
+        /// none does; the field ID overload below behaves the same.
+        /// </summary>
+        public List<BodyTable> GetTablesByFieldName(string strFieldName)
+        {
+            if (m_lstBodyTables == null)
+                return new List<BodyTable>();
+            return m_lstBodyTables.Where(p => FirstRowContains(p, strFieldName)).ToList();
+        }
+        public List<BodyTable> GetTablesByFieldName(int iFieldId)
+        {
+            if (m_lstBodyTables == null)
+                return new List<BodyTable>();
+            return m_lstBodyTables.Where(p => FirstRowContains(p, iFieldId)).ToList();
+        }
+        private static bool FirstRowContains(BodyTable objBodyTable, string strFieldName)
+        {
+            return objBodyTable.MAPIDataRow != null && objBodyTable.MAPIDataRow.Count > 0 && objBodyTable.MAPIDataRow[0].Contains(strFieldName);
+        }
+        private static bool FirstRowContains(BodyTable objBodyTable, int iFieldId)
+        {
+            return objBodyTable.MAPIDataRow != null && objBodyTable.MAPIDataRow.Count > 0 && objBodyTable.MAPIDataRow[0].Contains(iFieldId);
+        }
+
         public void AddTable(BodyTable objBodyTables)
         {
             m_lstBodyTables.Add(objBodyTables);
@@ -120,27 +157,41 @@
         /// </summary>
         public int GetTableIndex(String strTabName)
         {
-            if (m_lstBodyTables.Where(p => p.TabName==strTabName).Count() > 0)
-            {
-                for (int i=0; i < m_lstBodyTables.Count; i++)
-                {
-                    if (m_lstBodyTables[i].TabName == strTabName)
-                    {
-                        return  i;
-                    }
-                }
-            }
-            else
-            {
+            return GetTableIndex(strTabName, 0);
+        }
+        /// <summary>
+        /// Gives the position of one of the tables sharing a TabName; iOccurrence 0 is the first of
+        /// them, and an occurrence that does not exist gives -1.
+        /// </summary>
+        public int GetTableIndex(String strTabName, int iOccurrence)
+        {
+            List<int> lstRowIndex = GetTableIndexes(strTabName);
+            if (iOccurrence >= 0 && lstRowIndex.Count > iOccurrence)
+                return lstRowIndex[iOccurrence];
+            else
                 return -1;
-            }
-            return -1;
+        }
+        /// <summary>
+        /// Gives the positions of all tables with the TabName in list order; empty when none match.
+        /// </summary>
+        public List<int> GetTableIndexes(String strTabName)
+        {
+            return m_lstBodyTables.Select((p, i) => p.TabName == strTabName ? i : -1).Where(i => i >= 0).ToList();
         }
         public BodyTable GetTable(String strTabName)
         {
-            if (m_lstBodyTables.Where(p => p.TabName == strTabName).Count() > 0)
-            {
-                return m_lstBodyTables.Where(p => p.TabName == strTabName).First();
+            return GetTable(strTabName, 0);
+        }
+        /// <summary>
+        /// Gives the zero-based occurrence of the TabName; a missing one yields a new BodyTable that
+        /// is not in the list.
+        /// </summary>
+        public BodyTable GetTable(String strTabName, int iOccurrence)
+        {
+            int iRowIndex = GetTableIndex(strTabName, iOccurrence);
+            if (iRowIndex >= 0)
+            {
+                return m_lstBodyTables[iRowIndex];
             }
             else
             {
@@ -168,6 +219,22 @@
         }
 
         /// <summary>
+        /// Removes only the zero-based occurrence of the name; a missing one is ignored.
+        /// </summary>
+        public void DeleteTable(String strTableName, int iOccurrence)
+        {
+            DeleteTable(GetTableIndex(strTableName, iOccurrence));
+        }
+
+        /// <summary>
+        /// Removes every table with the name and returns how many were removed.
+        /// </summary>
+        public int DeleteAllTables(String strTableName)
+        {
+            return m_lstBodyTables.RemoveAll(p => p.TabName == strTableName);
+        }
+
+        /// <summary>
         /// Each name is looked up after the previous removal, so shifted positions do not matter;
         /// unknown names yield -1 and are skipped.
         /// </summary>
@@ -207,7 +274,7 @@
             }
         }
         /// <summary>
-        /// Replaces the table with the same TabName, or appends it when none exists.
+        /// Replaces the first table with the same TabName, or appends it when none exists.
         /// </summary>
         public void UpdateTable(BodyTable objBodyTables)
         {
@@ -217,29 +284,38 @@
 
         } 
         /// <summary>
+        /// Replaces the zero-based occurrence of strTabName, or appends the table when that
+        /// occurrence does not exist.
+        /// </summary>
+        public void UpdateTable(BodyTable objBodyTables, String strTabName, int iOccurrence)
+        {
+            UpdateTable(objBodyTables, GetTableIndex(strTabName, iOccurrence));
+        }
+
+        /// <summary>
         /// Unlike the single-table overload, tables whose TabName is not present are skipped rather
-        /// than appended; the array overload below behaves the same.
+        /// than appended; the array overload below behaves the same. Tables that share a TabName
+        /// replace its occurrences in order, and surplus ones replace the last occurrence.
         /// </summary>
         public void UpdateTable(List<BodyTable> lstBodyTables)
         {
-            int iRowIndex = -1;
-            for (int i = 0; i < lstBodyTables.Count; i++)
-            {
-                iRowIndex = GetTableIndex(lstBodyTables[i].TabName);
-                if (iRowIndex >= 0)
-                    UpdateTable(lstBodyTables[i],iRowIndex);
-            }
-
+            UpdateTablesInOrder(lstBodyTables);
         }
         public void UpdateTable(BodyTable[] arrBodyTables)
         {
-            int iRowIndex = -1;
-            for (int i = 0; i < arrBodyTables.Length; i++)
-            {
-                iRowIndex = -1;
-                iRowIndex = GetTableIndex(arrBodyTables[i].TabName);
-                if(iRowIndex>=0)
-                    UpdateTable(arrBodyTables[i], iRowIndex);
+            UpdateTablesInOrder(arrBodyTables);
+        }
+        private void UpdateTablesInOrder(IList<BodyTable> lstNewTables)
+        {
+            for (int i = 0; i < lstNewTables.Count; i++)
+            {
+                String strTabName = lstNewTables[i].TabName;
+                List<int> lstRowIndex = GetTableIndexes(strTabName);
+                if (lstRowIndex.Count > 0)
+                {
+                    int iOccurrence = lstNewTables.Take(i).Count(p => p.TabName == strTabName);
+                    UpdateTable(lstNewTables[i], lstRowIndex[Math.Min(iOccurrence, lstRowIndex.Count - 1)]);
+                }
             }
 
         }
